When one batch of changes from other users renames several periodicals, persons or publishers, the result depends on the order in which the entries arrive. If one person takes the name "Jones" and the person who held that name becomes "Miller" in the same batch, the first can be merged with the second, which is then removed. Nobody asked for that merge, and it loses data. A key that its holder gives up within the batch should not count as a clash. Real duplicates must still be merged, and so may renames that form a closed circle.

The three update methods each walk the outer list exactly as it arrives. For every entry they take the Id, find the local entity, preview the key it would get and ask the collection who holds that key now. If the answer is another entity, the header comment says what follows: that entity is folded into the local one, its references move over, and it is removed and deleted or untracked.

The weak point is the word "now". The clash test compares a future key of one entity with the present keys of all the others, although some of those others may have a new key waiting a little further down the same list. A key that is about to be free looks taken, and the consequence is a merge, which is a destructive answer to a question of timing.

Take two persons, A with the key "Smith" and B with the key "Jones", and a batch that holds A to "Jones" followed by B to "Miller". Under the present loop A comes first, FindKey returns B for "Jones", and B is folded into A. When B's own entry has its turn, FindId probably no longer finds B, so that entry is skipped. One person called "Jones" is left where there should be a "Jones" and a "Miller". If the two entries arrive the other way round, both persons survive, so the outcome hangs on arrival order alone.

Both the cloud manager and the database manager hand whole batches to these three methods, so the remedy belongs here and not in either caller. Neither caller should need to know about key clashes, and the signatures can stay as they are.

The simplest alternative is to skip an entry that clashes and try it again at the end. That needs a second pass, a rule for when to give up, and care that the live list has not been altered in the meantime. Weakening the clash test inside each method is worse, because two entities would then hold the same key for a while, and I would have to check how the keyed collections cope with that. Choosing the right order up front avoids both problems: every entry is still handled once, by the same body, against a collection whose keys are unique.

So I put an ordering step between the incoming list and the loop. OrderByKeyRelease keeps the entries still to be handled and yields one at a time. It is an iterator on purpose: the loop body has finished with one entry before the next is chosen, so each choice sees the keys as they stand after the previous update. Sorting everything in advance would work from keys that go stale as soon as the first rename is applied.

SelectNextByKeyRelease starts from the first pending entry. If its key is free, or already belongs to the same entity, that entry is next and nothing moves. Otherwise it looks for a pending entry of the holder. If there is one, and it would take the holder away from its key, the holder goes first, and the same question is asked about the key the holder wants. This follows chains of any length.

A holder that merely has some other change waiting must not be moved. If its notes change but its name does not, its previewed key leads FindKey back to the holder itself, the key stays occupied and the clash is real. In that case the entry that wants the key keeps its turn and the merge goes ahead as it does today. The same holds when the holder has no entry in the batch at all.

A closed circle has no good order. If A goes from "Smith" to "Jones" while B goes from "Jones" to "Smith", each waits for the other. I remember the entries already visited, and on meeting one again I fall back to the first pending entry, which gives today's merge. Resolving a true swap would need a temporary key or a joint update of both entities, and that is a different piece of work with its own effect on change tracking. The fallback also guarantees that the walk ends.

With the new lines, the first example runs as follows. A's entry is looked at first, its holder is B, B has a pending entry, and the key "Miller" belongs to nobody, so B's entry is yielded first. After B has moved, A's entry is examined again, "Jones" is free, and A simply takes the name. With a third person C, holding "Miller" and going to "Brown", the order becomes C, B, A, and all three persons remain.

There is one case where the order cannot help. If B has an unsaved local edit of its own name, the method may decide to keep the local value, so B still holds "Jones" when A's turn comes. The clash test in the body runs again at that point and finds B, and the merge happens as before. That is why I leave the test where it is and only correct the comments beside it; the ordering is a preparation and not a promise.

The ordering itself I write once, generic over the entity and its list of pairs, with two delegates: one finds the entity of an entry, the other finds who holds the key that entry leads to. I avoid naming PropertyValuePair in the shared signature, since its type parameter may carry a constraint that I would have to repeat. Each of the three types then has a small method supplying its collection and Id descriptor, using the same FindId, FindKey and GetKeyPreview calls as the loops.

Malformed and unknown entries deserve a look. The loops use First on the Id pair, which throws if there is none. The lookup for the ordering uses FirstOrDefault instead, so an entry without an Id counts as having no entity and is passed on when it reaches the front, where the body throws as it does now. An unknown Id is likewise passed straight through. The extra cost is one more key preview per entry as long as no wanted key is occupied, and further previews and the search through the pending entries come in only when a key is actually occupied.

Tests should pin the two-person rename in both arrival orders with the same result, the three-step chain, a holder with only a non-key change that is still merged, a holder outside the batch that is still merged, and a swap that ends without looping. Each deserves a run for periodicals, persons and publishers, because the delegates differ. A batch without occupied keys should also be checked to keep its arrival order, since that is the ordinary case and nothing about it should move.

@@ -6,6 +6,8 @@
  * state and then applied. If another entity holds it, that entity is folded into the local one:
  * its references move over and it is removed and deleted or untracked. Merged key and other
  * properties are then flagged dirty before the live values are applied.
+ * Within one batch, an entity that gives up its key is handled before the entity that takes this
+ * key over, so that a chain of renames is not mistaken for a clash.
  */
 using Breeze.ContextProvider;
 using Newtonsoft.Json;
@@ -23,14 +25,93 @@
 	internal abstract partial class DesktopMultiUserManager : MultiUserManager
 	{
 
+		#region OrderByKeyRelease
+		/// <summary>
+		/// Yields every entry of a batch once. An entry whose new key is still held by another
+		/// entity waits until that entity has been handled, provided the batch moves the holder to
+		/// a different key. All other entries keep the order in which they arrived.
+		/// </summary>
+		/// <param name="findEntity">Finds the local entity of an entry, or null.</param>
+		/// <param name="findKeyHolder">Finds the entity that currently holds the key which the
+		/// given entity would get from the given entry, or null.</param>
+		private static IEnumerable<TValues> OrderByKeyRelease<TEntity, TValues>(IEnumerable<TValues> propertyValuesMap, Func<TValues, TEntity> findEntity, Func<TEntity, TValues, TEntity> findKeyHolder)
+			where TEntity : class
+			where TValues : class
+		{
+			var pending = new List<TValues>(propertyValuesMap);
+			while (pending.Count > 0)
+			{
+				// The choice is made anew each time, because the caller has applied the previous
+				// entry by now and keys may have moved.
+				var next = SelectNextByKeyRelease(pending, findEntity, findKeyHolder);
+				pending.Remove(next);
+				yield return next;
+			}
+		}
+
+		/// <summary>
+		/// Starts at the first pending entry and follows the holders of the wanted keys until it
+		/// reaches an entry that does not have to wait for another one.
+		/// </summary>
+		private static TValues SelectNextByKeyRelease<TEntity, TValues>(List<TValues> pending, Func<TValues, TEntity> findEntity, Func<TEntity, TValues, TEntity> findKeyHolder)
+			where TEntity : class
+			where TValues : class
+		{
+			var first = pending[0];
+			var entity = findEntity(first);
+			if (entity == null)
+				return first; //unknown locally: the caller decides
+
+			var holder = findKeyHolder(entity, first);
+			if (ReferenceEquals(holder, entity))
+				return first; //key does not change
+
+			var current = first;
+			var visited = new HashSet<TValues> { first };
+			while (holder != null)
+			{
+				var holderValues = pending.FirstOrDefault(values => ReferenceEquals(findEntity(values), holder));
+				if (holderValues == null)
+					return current; //holder is not renamed in this batch: real clash
+
+				var nextHolder = findKeyHolder(holder, holderValues);
+				if (ReferenceEquals(nextHolder, holder))
+					return current; //holder keeps its key: real clash
+
+				// The renames form a circle, so no order avoids the clash. The order of arrival
+				// is as good as any other.
+				if (!visited.Add(holderValues))
+					return first;
+
+				current = holderValues;
+				holder = nextHolder;
+			}
+			return current;
+		}
+		#endregion
+
 		#region UpdateJournalsWithConflictHandling
 		/// <summary>
-		/// Handles each periodical's live pairs in order, and handles each entry in the outer list
-		/// on its own.
+		/// Orders the entries so that a periodical gives up its key before another one takes it.
+		/// </summary>
+		private IEnumerable<List<PropertyValuePair<Periodical>>> OrderPeriodicalUpdates(List<List<PropertyValuePair<Periodical>>> propertyValuesMap)
+		{
+			return OrderByKeyRelease<Periodical, List<PropertyValuePair<Periodical>>>(
+				propertyValuesMap,
+				values => values
+					.Where(pair => pair.Property == Metadata.PeriodicalPropertyDescriptor.Id)
+					.Select(pair => Project.Periodicals.FindId(pair.Value.ToGuid()))
+					.FirstOrDefault(),
+				(periodical, values) => Project.Periodicals.FindKey(GetKeyPreview(periodical, values)));
+		}
+
+		/// <summary>
+		/// Handles each entry in the outer list on its own. The entries are taken in the order of
+		/// arrival, except that a periodical giving up its key comes before the one taking it.
 		/// </summary>
 		protected void UpdatePeriodicalsWithConflictHandling(List<List<PropertyValuePair<Periodical>>> propertyValuesMap)
 		{
-			foreach (var livePropertyValues in propertyValuesMap)
+			foreach (var livePropertyValues in OrderPeriodicalUpdates(propertyValuesMap))
 			{
 				// First throws InvalidOperationException if a list has no Id pair.
 				var id = livePropertyValues.Where(pair => pair.Property == Metadata.PeriodicalPropertyDescriptor.Id).Select(pair => pair.Value.ToGuid()).First();
@@ -39,8 +120,9 @@
 				if (existingPeriodical != null)
 				{
 					// The key preview is the key the periodical would have after the live values.
-					// Another periodical already holding that key means a clash that must be
-					// merged.
+					// Holders that give up their key in this batch had their turn before, unless
+					// the renames form a circle. Another periodical still holding that key
+					// therefore means a clash that must be merged.
 					var conflictingPeriodical = Project.Periodicals.FindKey(GetKeyPreview(existingPeriodical, livePropertyValues));
 					if (conflictingPeriodical == null || conflictingPeriodical == existingPeriodical)
 					{
@@ -190,12 +272,26 @@
 		#endregion
 		#region UpdatePersonsWithConflictHandling
 		/// <summary>
+		/// Orders the entries so that a person gives up its key before another one takes it.
+		/// </summary>
+		private IEnumerable<List<PropertyValuePair<Person>>> OrderPersonUpdates(List<List<PropertyValuePair<Person>>> propertyValuesMap)
+		{
+			return OrderByKeyRelease<Person, List<PropertyValuePair<Person>>>(
+				propertyValuesMap,
+				values => values
+					.Where(pair => pair.Property == PersonPropertyDescriptor.Id)
+					.Select(pair => Project.Persons.FindId(pair.Value.ToGuid()))
+					.FirstOrDefault(),
+				(person, values) => Project.Persons.FindKey(GetKeyPreview(person, values)));
+		}
+
+		/// <summary>
 		/// Follows the same flow as the periodical method. In addition, it refreshes reference
 		/// displays after every applied update and merges series titles on a key clash.
 		/// </summary>
 		protected void UpdatePersonsWithConflictHandling(List<List<PropertyValuePair<Person>>> propertyValuesMap)
 		{
-			foreach (var livePropertyValues in propertyValuesMap)
+			foreach (var livePropertyValues in OrderPersonUpdates(propertyValuesMap))
 			{
 				// First throws InvalidOperationException if a list has no Id pair, and unknown Ids
 				// are skipped below.
@@ -203,6 +299,8 @@
 				var existingPerson = Project.Persons.FindId(id);
 				if (existingPerson != null)
 				{
+					// Persons that give up their key in this batch had their turn before, unless
+					// the renames form a circle, so a different person found here is a clash.
 					var conflictingPerson = Project.Persons.FindKey(GetKeyPreview(existingPerson, livePropertyValues));
 					if (conflictingPerson == null || conflictingPerson == existingPerson)
 					{
@@ -320,20 +418,35 @@
 
 		#region UpdatePublishersWithConflictHandling
 		/// <summary>
+		/// Orders the entries so that a publisher gives up its key before another one takes it.
+		/// </summary>
+		private IEnumerable<List<PropertyValuePair<Publisher>>> OrderPublisherUpdates(List<List<PropertyValuePair<Publisher>>> propertyValuesMap)
+		{
+			return OrderByKeyRelease<Publisher, List<PropertyValuePair<Publisher>>>(
+				propertyValuesMap,
+				values => values
+					.Where(pair => pair.Property == PublisherPropertyDescriptor.Id)
+					.Select(pair => Project.Publishers.FindId(pair.Value.ToGuid()))
+					.FirstOrDefault(),
+				(publisher, values) => Project.Publishers.FindKey(GetKeyPreview(publisher, values)));
+		}
+
+		/// <summary>
 		/// Follows the same flow as the periodical method, except that merged references get the
 		/// Publishers property marked dirty.
 		/// </summary>
 		protected void UpdatePublishersWithConflictHandling(List<List<PropertyValuePair<Publisher>>> propertyValuesMap)
 		{
-			foreach (var livePropertyValues in propertyValuesMap)
+			foreach (var livePropertyValues in OrderPublisherUpdates(propertyValuesMap))
 			{
 				// First throws InvalidOperationException if a list has no Id pair.
 				var id = livePropertyValues.Where(pair => pair.Property == PublisherPropertyDescriptor.Id).Select(pair => pair.Value.ToGuid()).First();
 				var existingPublisher = Project.Publishers.FindId(id);
 				if (existingPublisher != null)
 				{
-					// A clash exists only if a different publisher already holds the previewed
-					// key.
+					// A clash exists only if a different publisher still holds the previewed key.
+					// Publishers that give up their key in this batch had their turn before,
+					// unless the renames form a circle.
 					var conflictingPublisher = Project.Publishers.FindKey(GetKeyPreview(existingPublisher, livePropertyValues));
 					if (conflictingPublisher == null || conflictingPublisher == existingPublisher)
 					{
